A number written directly against a unit after a slash, as in "100km/2h", loses its unit without warning, so the parsed result has the wrong size and dimension. That unit should count, with its prefix and exponent. Anything else stuck to such a number should be refused as badly formatted, because a silently wrong value is worse than an error.

Each token goes through StringHelper.ParseDouble, and i says how far the number reached. On the denominator side any nonzero i makes the code divide resUnit.Factor by scaleFactor and then continue, which abandons the whole token. That is right for "inch/96", where the number is the entire token. It is wrong for "2h": the 2 is applied and the h is never looked at. Written with a space, "2 h" becomes two tokens and nothing is skipped, so the meaning currently depends on a blank.

Take "100km/2h". Under the present lines the factor becomes 100 * 1000 / 2 = 50000 and no second is recorded below the slash, so the result is a plain length. Under the new lines the same division happens, then "h" goes on to the unit handling; with an hour of 3600 seconds the factor becomes about 13.89 metres per second, which is 50 km/h. "inch/96" still gives 0.0254 / 96, because i equals token.Length and the token is consumed as before.

I compare i with token.Length and, when text remains, cut the number off and let the rest fall through to the exponent and name handling that every other token uses. That way "10mm^2" gets its prefix and power without a second matching path. The alternative is to refuse any glued number below a slash, but the number is already understood there and the unit is perfectly readable. "4^2" needs its own answer: today it divides by 4 and drops the exponent, and after the cut only "^2" would remain with no name in front. I throw a FormatException that quotes the token, in the same form as the zero factor error. I leave the numerator branch alone, since it does not skip the rest of its token.

The visible consequence is that text such as "cm/10xyz", which passes today as cm/10, now reaches the name lookup and should fail there as an unknown unit. Callers mostly pass plain unit names such as "idu" or "cm", which contain no number below a slash, so they are unaffected; text typed into the edit boxes is where this matters. Tests should pin "100km/2h" against "km/h" at 50, equal results for "cm/10mm" and "cm/10 mm", an unchanged "inch/96", and a FormatException from Parse for "m/4^2".

@@ -254,8 +254,9 @@
                     continue;
                 }
                 double scaleFactor = StringHelper.ParseDouble(token, out i);
-                // A numeric token on the denominator side divides the factor and is consumed, e.g.
-                // "inch/96" divides 0.0254 by 96.
+                // A number on the denominator side divides the factor. A purely numeric token is
+                // then consumed, e.g. "inch/96" divides 0.0254 by 96, while a unit written
+                // directly behind the number is still parsed, e.g. the "h" of "km/2h".
                 if (i != 0) {
                     if (scaleFactor == 0) {
                         throw new FormatException(string.Format("Illegal zero factor in '{0}'",
@@ -266,7 +267,15 @@
                     }
                     else {
                         resUnit.Factor /= scaleFactor;
-                        continue;
+                        if (i == token.Length)
+                            continue;
+                        // "4^2" has no unit name the exponent could belong to.
+                        if (token[i] == '^') {
+                            throw new FormatException(string.Format("Exponent without unit in '{0}'",
+                                                      token));
+                        }
+                        // Only the number is dropped; prefix, name and exponent are handled below.
+                        token = token.Substring(i);
                     }
                 }
                 int pow = 1;
